The command file is checked in detail for one subject pattern only, "papel%", which picks two of the three seeded documents. Nothing pins what comes back when the pattern is an exact subject, takes every document, or takes none, nor that the overall totals stay the same in those cases. The per-product group is checked for product A and never for B. I want those selections covered, each with its count, its documents and the unchanged totals, and product B checked beside A. The existing checks must all stay as strict as they are.

The command test runs comando-documentos.xml with pAsunto set to "papel%" and then reads the returned XML. That value appears in two calls to Execute, and every detailed expectation hangs on the first. The test has no way to run the same file for another subject short of repeating the path, the parameter dictionary and the loading of the XML.

What this leaves open is the relation between the parameter and the result. One value shows that "papel%" gives papel bond and papel kraft and leaves tinta out. It does not show that a subject without a wildcard works, that a bare "%" brings all three documents, or that a pattern matching nothing ends in a well-formed report with a zero count. Those are the natural edges of a LIKE selection.

The totals are the other half. The comment beside them says they cover all four lines of all three documents, tinta included, so they are independent of the pattern by design. Today that independence is checked at a single point. A total that followed the pattern would give 2 + 1 + 4 = 7 pieces for "papel%" instead of 12, so the present check does catch that. It says nothing about the case where no document is selected at all.

The product group has a smaller gap. Only the node for A is read: 6 pieces, a highest cost of 20, two lines and an average of 3. Product B comes from the same query and is never looked at, so a group that comes out right the first time and keeps stale values for the next would pass. B has 1 + 5 = 6 pieces over two lines, an average of 3 and a highest cost of 50, and the highest cost is what tells the two products apart.

I make the subject pattern an argument. RunCommand takes the extractor, the engine and the pattern, executes the file and returns the loaded XmlDocument. The cut before the first '<' moves with it, since any caller who wants to query the report needs it. The existing test passes "papel%" and receives the same document it builds by hand now.

The extractor stays an argument because the existing test subscribes to RowProcessed before the run and expects 6 rows afterwards. If the helper created its own extractor, that count would have nothing to listen to. The new cases have no use for the event, so they pass a new Extractor. I do not assert a row count for them: how the events divide between documents, lines and groups would have to be checked in the command file first.

The totals and the product checks go into AssertTotalsOfAllLines, which both tests call. The alternative is to copy the block into the new test, but then two sets of the same figures would have to be kept in step whenever the seeded lines change. All nine present assertions keep their values there, and the four for product B join them. The existing test therefore becomes slightly stricter and loses nothing.

For the new cases I use a theory with two strings: the pattern and the subjects expected, separated by commas. A single test looping over patterns on one database would be quicker, but the command also performs an update, and I prefer not to have one case start from what another has left behind. xUnit builds a new test class instance for each case, so each one seeds and queries its own database. The price is four seedings, which seems fair for independent failures.

Take "tinta%". Today nobody asks for it, so a wrong answer goes unnoticed here. With the new case the count must be 1, exactly one documento node must exist, its subject must be tinta and its lines' summary must give 5 pieces, while cantidadTotal remains 12 and costoPromedio 27.5. The document's one line costs 50, so an average of 50 would show at once that the totals had started to follow the selection.

Take "%" next. The count must be 3 and the three subjects must each be found, with 3, 4 and 5 pieces. These add up to the 12 of the grand total, yet each is checked on its own node, so a nested summary that carried over from one document to the next would give 7 instead of 4 for papel kraft if it ran second. The present test guards the same thing for two documents; this extends it to three.

I look up each document by its subject and not by its position. The existing test relies on the order of its two documents, and I leave that alone, but the purpose here is the selection and not the sorting. Comparing the number of documento nodes as well closes the other side: with every expected subject found and the count equal, there is no room for an extra document. For each document I also compare partidas with the number of linea nodes, so the two ways of counting lines have to agree.

The pattern "nada%" is the case with most to teach. The list of expected subjects is an empty string, and splitting it plainly would produce one empty entry, hence RemoveEmptyEntries. The expected count is then 0, no documento node may exist and the loop has nothing to visit. The totals must still be 12, 27.5, 10, 4 and 3. I expect the scalar count to come out as a plain 0, since that is what a SQL count probably gives, but this is the one expectation I want to see confirmed when the tests run.

The path to the command file is built by the same expression in two tests. A third copy would be awkward, so CommandPath holds it and all the callers use it. In the existing test the local path variable stays, because it should remain usable further down. In the access engine test only the first argument changes its spelling; the job still receives the same path and the same "pAsunto=Productos%", and the comparison between the two logins is untouched.

Finally, the header comment describes a single command test, which stops being the whole story, so it has to mention the run over several subject patterns. No production code is involved and no expectation is relaxed. If one of the new cases fails, the theory's arguments name the pattern at fault, which is more useful than a failing line number inside a long test.

@@ -2,8 +2,9 @@
  * Tests the formula solver on its own, then the command engine against a freshly seeded database.
  * Eval builds a new solver for each formula. Seed creates the tables and three documents with
  * their lines through the document flow driver. The command test runs comando-documentos.xml
- * through Extractor and checks the XML it returns with XPath. The last test runs the same file
- * through the host's "comando" job for two logins and expects identical XML.
+ * through Extractor and checks the XML it returns with XPath. A theory runs it again for other
+ * subject patterns: the documents follow the pattern and the totals do not. The last test runs the
+ * same file through the host's "comando" job for two logins and expects identical XML.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,50 @@
             }
         }
 
+        private static string CommandPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(Db.DictionaryPath()), "..", "tests", "comando-documentos.xml");
+        }
+
+        /// <summary>
+        /// Runs the command file for the documents whose subject is like asunto and loads its XML.
+        /// </summary>
+        private static XmlDocument RunCommand(Extractor ext, SQLSvrEngine engine, string asunto)
+        {
+            string xml = ext.Execute(engine, CommandPath(), OutputFormat.XML, new Dictionary<string, object> { { "pAsunto", asunto } });
+            XmlDocument doc = new XmlDocument();
+            // Anything before the first '<' is cut off before the text is loaded as XML.
+            doc.LoadXml(xml.Substring(xml.IndexOf('<')));
+            return doc;
+        }
+
+        /// <summary>
+        /// These totals cover all four lines of all three documents, whatever subject was asked for.
+        /// </summary>
+        private static void AssertTotalsOfAllLines(XmlDocument doc)
+        {
+            // Quantities are 2 + 1 + 4 + 5 = 12, the average cost is (10 + 30 + 20 + 50) / 4 = 27.5,
+            // and the lowest cost is 10.
+            Assert.Equal(12m, N(doc, "//cantidadTotal"));
+            Assert.Equal(27.5m, N(doc, "//costoPromedio"));
+            Assert.Equal(10m, N(doc, "//costoMinimo"));
+            Assert.Equal(4m, N(doc, "//lineasTotal"));
+            Assert.Equal(3m, N(doc, "//costoPorLinea"));
+            XmlNode a = doc.SelectSingleNode("//producto[Codigo='A']");
+            // Product A has two lines, 2 + 4 = 6 pieces, an average of 6 / 2 = 3 and a highest
+            // cost of 20.
+            Assert.Equal(6m, N(a, "cantidad"));
+            Assert.Equal(20m, N(a, "costoMaximo"));
+            Assert.Equal(2m, N(a, "filas"));
+            Assert.Equal(3m, N(a, "promedio"));
+            XmlNode b = doc.SelectSingleNode("//producto[Codigo='B']");
+            // Product B has two lines too, 1 + 5 = 6 pieces, and a highest cost of 50.
+            Assert.Equal(6m, N(b, "cantidad"));
+            Assert.Equal(50m, N(b, "costoMaximo"));
+            Assert.Equal(2m, N(b, "filas"));
+            Assert.Equal(3m, N(b, "promedio"));
+        }
+
         private static decimal N(XmlNode node, string xpath)
         {
             // The invariant culture reads "23.2" the same under any thread culture.
@@ -144,13 +189,10 @@
             Extractor ext = new Extractor();
             int rows = 0;
             ext.RowProcessed += (s, e) => rows++;
-            string path = Path.Combine(Path.GetDirectoryName(Db.DictionaryPath()), "..", "tests", "comando-documentos.xml");
+            string path = CommandPath();
             // The LIKE pattern "papel%" matches papel bond and papel kraft but not tinta, hence a
             // count of 2.
-            string xml = ext.Execute(engine, path, OutputFormat.XML, new Dictionary<string, object> { { "pAsunto", "papel%" } });
-            XmlDocument doc = new XmlDocument();
-            // Anything before the first '<' is cut off before the text is loaded as XML.
-            doc.LoadXml(xml.Substring(xml.IndexOf('<')));
+            XmlDocument doc = RunCommand(ext, engine, "papel%");
 
             Assert.Equal(7m, N(doc, "/reporte/version"));
             Assert.Equal("31/01/2024", doc.SelectSingleNode("/reporte/fecha").InnerText);
@@ -168,21 +210,8 @@
             // The lines' summary of each document counts its own lines only.
             Assert.Equal(4m, N(documentos[1], "lineas/piezas"));
 
-            // These totals cover all four lines of all three documents, tinta included. Quantities
-            // are 2 + 1 + 4 + 5 = 12, the average cost is (10 + 30 + 20 + 50) / 4 = 27.5, and the
-            // lowest cost is 10.
-            Assert.Equal(12m, N(doc, "//cantidadTotal"));
-            Assert.Equal(27.5m, N(doc, "//costoPromedio"));
-            Assert.Equal(10m, N(doc, "//costoMinimo"));
-            Assert.Equal(4m, N(doc, "//lineasTotal"));
-            Assert.Equal(3m, N(doc, "//costoPorLinea"));
-            XmlNode a = doc.SelectSingleNode("//producto[Codigo='A']");
-            // Product A has two lines, 2 + 4 = 6 pieces, an average of 6 / 2 = 3 and a highest
-            // cost of 20.
-            Assert.Equal(6m, N(a, "cantidad"));
-            Assert.Equal(20m, N(a, "costoMaximo"));
-            Assert.Equal(2m, N(a, "filas"));
-            Assert.Equal(3m, N(a, "promedio"));
+            // The totals include tinta, which the pattern leaves out.
+            AssertTotalsOfAllLines(doc);
             // rows counts each RowProcessed event raised during Execute.
             Assert.Equal(6, rows);
 
@@ -201,6 +230,37 @@
             File.Delete(otro);
         }
 
+        /// <summary>
+        /// An exact subject, a pattern for one document, one for all of them and one for none. Each
+        /// case seeds its own database. esperados holds the subjects separated by commas.
+        /// </summary>
+        [Theory]
+        [InlineData("papel kraft", "papel kraft")]
+        [InlineData("tinta%", "tinta")]
+        [InlineData("%", "papel bond,papel kraft,tinta")]
+        [InlineData("nada%", "")]
+        public void TheSubjectPatternChoosesTheDocumentsAndNotTheTotals(string asunto, string esperados)
+        {
+            Seed();
+            SQLSvrEngine engine = ((SQLSvrAccess)db.Access).DBEngine;
+            engine.StringParameters = "Database=" + db.Name;
+            // The pieces over the lines of each document: 2 + 1, 4 and 5.
+            Dictionary<string, decimal> piezas = new Dictionary<string, decimal> { { "papel bond", 3m }, { "papel kraft", 4m }, { "tinta", 5m } };
+            string[] asuntos = esperados.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            XmlDocument doc = RunCommand(new Extractor(), engine, asunto);
+
+            Assert.Equal((decimal)asuntos.Length, N(doc, "/reporte/conteo"));
+            Assert.Equal(asuntos.Length, doc.SelectNodes("/reporte/documentos/documento").Count);
+            foreach (string esperado in asuntos)
+            {
+                XmlNode documento = doc.SelectSingleNode("/reporte/documentos/documento[asunto='" + esperado + "']");
+                Assert.NotNull(documento);
+                Assert.Equal((decimal)documento.SelectNodes("lineas/linea").Count, N(documento, "partidas"));
+                Assert.Equal(piezas[esperado], N(documento, "lineas/piezas"));
+            }
+            AssertTotalsOfAllLines(doc);
+        }
+
         [Fact]
         public void TheProgramOnTheAccessEngineRunsTheCommandFileAsTheOthers()
         {
@@ -211,7 +271,7 @@
                 // document "Productos debajo del mínimo".
                 Assert.True(Ui.Run(() => h.Host.Flujo.genReqDebMinimo(), aceptar, aceptar), h.Host.Flujo.lastErrorDescription);
                 Host.HostProgram access = h.As("ADMIN", 3);
-                string[] args = { Path.Combine(Path.GetDirectoryName(Db.DictionaryPath()), "..", "tests", "comando-documentos.xml"), "pAsunto=Productos%" };
+                string[] args = { CommandPath(), "pAsunto=Productos%" };
                 object[] xml = Host.Jobs.All["comando"].Run(access, args);
                 Assert.Contains("<asunto>Productos debajo del mínimo</asunto>", (string)xml[0]);
                 // The same arguments run through h.Host must give identical XML.
